The out-of-state income factory reads the third segment's copy number of every source slot it sees. That includes slots it passes straight through. Any non-matching element whose source slot has fewer than three segments makes the whole mapping throw, even though the key only orders the held-back schedule entries.

Only held-back entries should need that key. A held-back entry without a third segment should sort as group 0 rather than fail. The deferred entries should also be stored with named values instead of positional tuple items, so the ordering rules are readable.

Today CreateSlot asks the parent factory for a slot, then reads `Segments.ToArray()[2].Copy` from the source slot, and only after that checks whether the destination id contains "OutOfStateIncomeAdditionalSch". The comment there states the consequence: every source slot, matching or not, must have at least three segments. The value is only used as a sort key for the entries pushed into `_outOfStateNodes`. So reading it for pass-through elements is pure cost. When a short slot shows up, that cost is an IndexOutOfRangeException that aborts the mapping for an element this factory does not even care about.

The storage adds to the problem. Each entry is a `Tuple<int, IDataElement, DataSlot, int>`, and the sort in DoPostProcessing reads `Item4` then `Item1`. A reader has to jump back to the field's doc comment to learn that Item4 is the third-segment copy and Item1 is the original element group. The two ints are easy to swap. I want a small private nested type with named read-only properties: the group, the element group, the source element and the parent-built slot. That makes the ordering read as "by group, then by element group". Since it is private, nothing outside the class can depend on the old tuple shape.

For the group key itself, I move the read inside the matching branch. It now goes through an array length check, so a held-back source with fewer than three segments gets group 0 instead of throwing. I pick 0 rather than skipping the entry. Dropping a schedule line silently would be worse than ordering it first. Copy numbers are probably never negative, so 0 places such entries ahead of, or tied with, the lowest real group, and ties still fall back to element group. I keep `ToArray()` with an explicit length check rather than `ElementAtOrDefault`. That works whether the segment type is a class or a struct, and it mirrors how the current line already gets at the segments.

Consider two examples. First, a non-matching element whose source slot has two segments. Today it throws at the `[2]` index. Afterwards it skips the branch and the parent's slot is returned unchanged. Second, two matching elements: one with third-segment copy 2 and element group 5, one with copy 1 and element group 7. Both today and afterwards they come out as (1, 7) then (2, 5). `OrderBy` and `ThenBy` are stable, so full ties keep arrival order as before. Each is rewritten with copy 1 on the "OutOfStateIncomeAdditionalSch" segment and added with the source's value and order, exactly as now.

Nothing a caller sees changes for inputs that work today. Matching slots still return null from CreateSlot, non-matching ones still return the parent's slot, and DoPostProcessing still emits in the same order and clears the list. The comment that demands three segments for every element becomes false, so I replace it with one that says only held-back slots use the key and what happens when the third segment is missing. The header comment about sort keys stays accurate.

A test should pin three things. First, a pass-through element with a two-segment source returns the parent's slot without throwing. Second, a held-back element with a two-segment source is emitted before one with third-segment copy 1. Third, the ordering of the copy-2/element-group-5 and copy-1/element-group-7 pair is unchanged.

@@ -19,21 +19,43 @@
     public class OKOutOfStateIncomeSlotFactory : CustomSlotFactoryBase
     {
         /// <summary>
-        /// Each entry holds four values: the original element group of the source's last segment,
-        /// the source element, the slot built by the parent, and the copy number of the source's
-        /// third segment.
+        /// A held-back slot together with the keys used to order it when it is emitted.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _outOfStateNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private sealed class DeferredSlot
+        {
+            public DeferredSlot(int group, int elementGroup, IDataElement source, DataSlot slot)
+            {
+                Group = group;
+                ElementGroup = elementGroup;
+                Source = source;
+                Slot = slot;
+            }
+
+            /// <summary>Copy number of the source's third segment, or 0 when there is none.</summary>
+            public int Group { get; private set; }
+
+            /// <summary>Original element group of the source's last segment.</summary>
+            public int ElementGroup { get; private set; }
+
+            /// <summary>The source element.</summary>
+            public IDataElement Source { get; private set; }
+
+            /// <summary>The slot built by the parent factory.</summary>
+            public DataSlot Slot { get; private set; }
+        }
+
+        private readonly List<DeferredSlot> _outOfStateNodes = new List<DeferredSlot>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             DataSlot result = parentFactory.CreateSlot(destSlot, data, sequence);
-            // This is read for every element, matching or not, so each source slot needs at least
-            // three segments.
-            int group = data.Item2.Slot.Segments.ToArray()[2].Copy;
             if (destSlot.Id.Contains("OutOfStateIncomeAdditionalSch"))
             {
-                _outOfStateNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, result, group));
+                // Only held-back slots need the group key; a source with fewer than three
+                // segments sorts as group 0.
+                var segments = data.Item2.Slot.Segments.ToArray();
+                int group = segments.Length > 2 ? segments[2].Copy : 0;
+                _outOfStateNodes.Add(new DeferredSlot(group, data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, result));
                 return null;
             }
             return result;                
@@ -41,10 +63,10 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {            
-            foreach (var dataElem in _outOfStateNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
+            foreach (var deferred in _outOfStateNodes.OrderBy(d => d.Group).ThenBy(d => d.ElementGroup))
             {
-                DataSlot newSlot = ReplaceCopyOnSegment(dataElem.Item3, "OutOfStateIncomeAdditionalSch", 1);
-                builder.Add(new DataElement(newSlot, dataElem.Item2.Value, dataElem.Item2, dataElem.Item2.Order));
+                DataSlot newSlot = ReplaceCopyOnSegment(deferred.Slot, "OutOfStateIncomeAdditionalSch", 1);
+                builder.Add(new DataElement(newSlot, deferred.Source.Value, deferred.Source, deferred.Source.Order));
             }
             _outOfStateNodes.Clear();
         }
